A store whose fetched coordinates are impossible, such as a latitude above 90 or a NaN, still gets a GpsLocation today, and the map treats it as real. Such a store should stay usable but count as having no location, with the default position a market-level entry has. Code using a store item should be able to tell that no usable location exists.

The constructor that takes a StoreModel passes Item1 and Item2 of the model's tuple straight into new Position and never asks whether they can be a latitude and a longitude. Position does not complain either: it clamps a latitude to the range -90 to 90 and a longitude to -180 to 180, and a NaN passes through its clamping unchanged. A data error in one store therefore turns into a location that looks legitimate, and nothing on the item reveals it.

Take a store fetched with 523.7 and 4.9, where a decimal point has slipped. Under the present lines GpsLocation becomes 90, 4.9, which is the North Pole. With the check in place the pair is rejected and GpsLocation is the default Position, 0, 0, with HasGpsLocation false. A correct pair such as 52.37 and 4.9 gives the same Position before and after, and HasGpsLocation is true for it.

I considered throwing an exception that names the store, but the store list creates its items in a single Select over the fetched result, so one bad record would cost the user every store. The name, the id and the facility flags of such a store are still good, and only its location is not. Falling back to the default position fits better, because a market-level entry already has exactly that. The fallback alone would swap one misleading point for another, though, so the item also needs a way to say that it has no location. I derive that from GpsLocation instead of storing a separate flag, because GpsLocation has a public setter and a stored flag could drift away from it.

The limits themselves stay valid, so 90 and -180 are accepted. I write the range test as two comparisons that must both hold, which makes NaN fail without a separate case, and the infinities fail too. If either half of the pair is bad I drop both, since half a coordinate is useless. Deriving the answer from the default value has one consequence: a store sent with 0, 0 also reports no location. That point lies in open sea and is most likely an unfilled field, so I accept it and state it in the property's summary. Swapped values that both fall inside the limits cannot be recognised here.

The map is centred on the selected store's GpsLocation, so for a rejected pair it will centre on 0, 0 until that code consults HasGpsLocation, which is probably a sensible follow-up. Tests should pin down a normal pair, both limits exactly, a value just beyond each limit, NaN in either half, and 0, 0. They should also check that a store with a rejected pair keeps its Id, Name and HasCafe, and that assigning GpsLocation later changes what HasGpsLocation returns.

@@ -37,7 +37,7 @@
          Id = model.Id;
          Name = model.Name;
          // Item1 of the model's tuple is used as latitude and Item2 as longitude.
-         GpsLocation = new Position(model.GpsLocation.Item1, model.GpsLocation.Item2);
+         GpsLocation = CreateGpsLocation(model.GpsLocation.Item1, model.GpsLocation.Item2);
          Selected = false;
          HasCafe = model.HasCafe;
          HasPayAndCollect = model.HasPayAndCollect;
@@ -70,7 +70,37 @@
          set => Set(ref _hasPayAndCollect, value);
       }
 
+      /// <summary>
+      /// Keeps its default value when the store has no usable coordinates; check HasGpsLocation
+      /// before showing it on a map.
+      /// </summary>
       public Position GpsLocation { get; set; }
+
+      /// <summary>
+      /// False while GpsLocation has its default value: for a market-level entry, for a store whose
+      /// coordinates were rejected, and for a store located at exactly 0, 0.
+      /// </summary>
+      public bool HasGpsLocation => !GpsLocation.Equals(default(Position));
+
+      /// <summary>
+      /// Position silently clamps impossible coordinates to the nearest limit, which would put the
+      /// store in a wrong but valid-looking place, so they are rejected before it is created.
+      /// </summary>
+      static Position CreateGpsLocation(double latitude, double longitude)
+      {
+         if (!IsWithinLimit(latitude, 90) || !IsWithinLimit(longitude, 180))
+         {
+            return default(Position);
+         }
+
+         return new Position(latitude, longitude);
+      }
+
+      // NaN fails both comparisons and is therefore never within the limit.
+      static bool IsWithinLimit(double value, double limit)
+      {
+         return value >= -limit && value <= limit;
+      }
 
       public StoreModel Model { get; set; }
 
